A toolbar button of type Link is wrapped in an anchor, yet that anchor never leads anywhere, so opening a page takes hand-written script in ClientOnClick. Page authors should be able to give such a button an address through NavigateUrl and, optionally, a window or frame through Target. A click on a disabled button must not navigate, and buttons without an address must render as they do today.

For the Link type, Render opens an anchor around the image and always gives it the href javascript:void(0). The only thing a click can do is run the script that AddAttributesToRender puts on the image, which is ClientOnClick wrapped in a test of toolbarButtonClick(this). A button that merely opens a page therefore needs script for it, and the browser never sees a real address to open in a new window or copy. The album tree sets its buttons to ToolbarButtonTypes.Link, so the type is in use and must keep its present output when no address is given.

I could append a location assignment to the click script, but then the address has to be quoted as a script string and the anchor still points nowhere. Since the anchor already exists, putting the address in its href is the more direct way. Target goes on the same anchor, and only together with an address: a target on javascript:void(0) could open an empty window for a button that just runs script.

The catch is the disabled state. The image's handler decides whether a click counts, but its result is simply dropped when toolbarButtonClick(this) is false, which is harmless while the href does nothing. With a real href the click would carry on to the anchor and navigate. So for a Link with an address the handler gets an else branch that returns false, which cancels the browser's default action for that click. I keep the address in the href even when the button is rendered disabled, because a button may be enabled later in the browser and would otherwise be a dead link. The price is that pressing Enter on the focused anchor bypasses the image's handler: it skips ClientOnClick and follows the address even when the button is disabled. Closing that would need the client functions, so I leave it out.

Take a Link button with NavigateUrl "~/Help.aspx", Target "main" and no ClientOnClick, in an application at the site root. Without the feature the href is javascript:void(0) and the handler is if(toolbarButtonClick(this)){}. With it the href becomes /Help.aspx, the target is main, and the handler reads if(toolbarButtonClick(this)){}else{return false;}. A Link with ClientOnClick "downloadImage()" and no address still gets javascript:void(0) and if(toolbarButtonClick(this)){downloadImage()}, the same as now.

The address goes through GetUrl, so "~/" is resolved as it is for images, and the comment there has to stop speaking of images only. An ImageButton has no anchor and ignores both properties, which the property comment should say. Tests should pin the rendered markup for a Link with and without an address, a Target without an address producing no target attribute, and an ImageButton with an address keeping the plain handler. A browser check should confirm that clicking a disabled link stays on the page.

@@ -13,6 +13,7 @@
 	{
 		ToolbarButtonTypes _type = ToolbarButtonTypes.ImageButton;
 		string _image, _selectedImage, _mouseOverImage, _mouseOverSelectedImage, _disabledImage, _clientOnClick;
+		string _navigateUrl, _target;
 		bool _toggleable = false;
 		bool _disabled = false;
 
@@ -70,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Address a button of type Link goes to when clicked while enabled, after ClientOnClick has run.
+		/// If not set, the link only runs ClientOnClick. Buttons of other types ignore it.
+		/// </summary>
+		public string NavigateUrl
+		{
+			get { return _navigateUrl; }
+			set { _navigateUrl = value; }
+		}
+
+		/// <summary>
+		/// Window or frame that NavigateUrl opens in. Without NavigateUrl it has no effect.
+		/// </summary>
+		public string Target
+		{
+			get { return _target; }
+			set { _target = value; }
+		}
+
+		/// <summary>
 		/// If set, a click switches the button between selected and not.
 		/// </summary>
 		public bool Toggleable
@@ -105,7 +125,11 @@
 			writer.AddAttribute("buttonDisabled", _disabled ? "true" : "false");
 			writer.AddAttribute("onmouseover", "toolbarButtonOver(this)");
 			writer.AddAttribute("onmouseout", "toolbarButtonOut(this)");
-			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, "if(toolbarButtonClick(this)){" + _clientOnClick + "}");
+			string onClick = "if(toolbarButtonClick(this)){" + _clientOnClick + "}";
+			// The image is inside the link: a click that does not count must not follow the address.
+			if (_type == ToolbarButtonTypes.Link && _navigateUrl != null)
+				onClick += "else{return false;}";
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClick);
 		}
 
 		void AddImageAttribute(HtmlTextWriter writer, string name, string image)
@@ -115,7 +139,7 @@
 		}
 
 		/// <summary>
-		/// The image URL as the browser gets it: "~/" is resolved, other URLs are written as they are.
+		/// The URL of an image or link as the browser gets it: "~/" is resolved, other URLs are written as they are.
 		/// </summary>
 		string GetUrl(string image)
 		{
@@ -128,7 +152,9 @@
 		{
 			if (_type == ToolbarButtonTypes.Link)
 			{
-				writer.AddAttribute(HtmlTextWriterAttribute.Href, "javascript:void(0)");
+				writer.AddAttribute(HtmlTextWriterAttribute.Href, _navigateUrl != null ? GetUrl(_navigateUrl) : "javascript:void(0)");
+				if (_navigateUrl != null && _target != null)
+					writer.AddAttribute(HtmlTextWriterAttribute.Target, _target);
 				writer.RenderBeginTag(HtmlTextWriterTag.A);
 				base.Render(writer);
 				writer.RenderEndTag();
